Every entity inherits who created and last updated a record, when that happened, and the shop and counter ids, but the base class gives no help in filling them from a query result. Each subclass has to read those columns itself and decide alone what a missing or null column means. Subclasses should be able to fill these shared properties from a DataRow or an IDataReader in one step. A column absent from the result must leave its property alone, and a null column must read as unset. The cache key is not included, and entities that do not ask for this must behave as before.

The base class owns a set of record properties, and it also offers two GetFromExpand hooks for reading values from a DataRow or an IDataReader. The two halves never meet. The hooks are empty, as the header says, so a subclass that wants UpdateBy or CreatedDate from a query has to look up the column, test for null, convert and assign by itself. Many entities derive from BaseEntity, so that work probably gets repeated or skipped, and each repetition can settle the details differently.

The detail most likely to go wrong is the date. The comment above _updateDate says an unset date reads as DateTime.MinValue and never as null, so a null column has to be turned into exactly that value. A subclass that converts the cell directly instead gets an InvalidCastException from DBNull. The base class defines what unset means, so it is the right place to apply that meaning when reading.

The obvious alternative is to put the reading inside the GetFromExpand bodies. I decide against it. Entities that inherit the empty versions would suddenly have properties filled or overwritten wherever a loader calls the hook, while entities that override without calling the base would see nothing. That is a silent change for some and no help for others. A separate protected pair, GetCommonFrom, lets a subclass call it from its own override, and the hooks stay as they are. The comments on both hooks point to it, since that is where someone writing an override will look.

For column names I use the static Field strings. They already equal the property names, so they are the one existing statement of what each property is called, and a second set of literals would only drift away from them. This gives the strings a further job, which their comment has to mention: changing one now also changes which column is looked for. Whether every table uses these names still has to be checked. Where a query names a column differently, an alias in the query makes it match.

I leave CacheCompkey out. Its name and the header describe a lookup key for the cache, which is probably composed by the program and not stored with the record. Filling it from a column that happened to share the name could replace a key the caller had set. The remaining six properties are UpdateBy, UpdateDate, Creater, CreatedDate, StypeId and KtypeId.

Both sources go through one private method, SetCommon, which takes a Converter<string, object> that returns a cell for a column name. The row version asks the table's column collection whether the name exists. The reader version walks the field names, because GetOrdinal throws or otherwise signals failure in a provider-dependent way when a column is missing, and a missing column is ordinary here. The walk ignores case, and it stops at the first match, so when a join returns the same name twice the earlier column wins. Only the wanted cells are fetched, so a wide row with large values costs nothing extra beyond comparing names.

There are three outcomes per property, and they have to stay distinct. A plain null from the lookup means the column is absent, so the current value is kept. DBNull.Value means the column is there but holds nothing, so text becomes null and a date becomes new DateTime(). Anything else is converted. Resetting on DBNull matters when an entity object is reused for a second row: otherwise the previous row's updater would stay attached to a record that has none.

Take a row with UpdateBy holding "u01", UpdateDate holding DBNull and StypeId holding the integer 12, with no KtypeId column, and an entity whose KtypeId is already "3". Today the base leaves UpdateBy and StypeId null and has nothing a subclass can call to change that. With GetCommonFrom, UpdateBy becomes "u01", UpdateDate is DateTime.MinValue, StypeId becomes "12", and KtypeId stays "3". If the next row holds DBNull in UpdateBy, a second call on the same object sets it back to null.

Conversion uses CultureInfo.InvariantCulture, which needs the System.Globalization import. A date stored as text, such as "2014-05-01 10:00:00", then gives the same result on every till whatever its regional settings. Text that is not a date still raises a FormatException from Convert.ToDateTime. I let that through, because turning bad data into MinValue would make it look like a date nobody set. One limit remains: an entity that redeclares StypeId itself would have the inherited property filled, not its own, so such a class should be checked before it adopts the call.

Tests need a small subclass whose two GetFromExpand overrides call GetCommonFrom. They should pin the example above for both a DataRow and a reader made from the same table, including the second row that resets UpdateBy. They should also cover a column name in different case, a CacheCompkey column that leaves the property alone, and a reader that returns UpdateBy twice and yields the first. A subclass without overrides should still have every property untouched after GetFromExpand.

@@ -2,10 +2,12 @@
  * Gives entity classes a common base of string and DateTime properties for a cache lookup key, who
  * created and last updated a record and when, and the shop and counter ids used as query filters.
  * Matching static strings hold each property's name. Two empty virtual GetFromExpand overloads let
- * a subclass read extra values from a DataRow or from an IDataReader.
+ * a subclass read extra values from a DataRow or from an IDataReader. The protected GetCommonFrom
+ * overloads fill the shared record and filter properties from the same two sources on request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OBTEDEX.WindowsPOS.Model
@@ -17,6 +19,7 @@
         /// <summary>
         /// Each static string equals the name of the property it stands for; for example,
         /// FieldUpdateBy is "UpdateBy". Renaming a property means changing its string to match.
+        /// GetCommonFrom also uses these strings, except FieldCacheCompkey, as column names.
         /// </summary>
         [NonSerialized]
         public static string FieldCacheCompkey = "CacheCompkey";
@@ -49,7 +52,7 @@
         /// <summary>
         /// Because the default is new DateTime(), an unset date reads as DateTime.MinValue (January
         /// 1 of year 1) and never as null. Code that checks whether a date was set has to compare
-        /// against that value.
+        /// against that value. GetCommonFrom gives the same value for a null date column.
         /// </summary>
         DateTime _updateDate = new DateTime();
         [DataMember]
@@ -63,7 +66,7 @@
         //查询条件：门店，款台
         string _stypeId;
         /// <summary>
-        /// Both filter ids are plain strings and stay null until a caller sets them.
+        /// Both filter ids are plain strings and stay null until a caller or GetCommonFrom sets them.
         /// </summary>
         [DataMember]
         public string StypeId { set { _stypeId = value; } get { return _stypeId; } }
@@ -73,8 +76,60 @@
 
         #endregion
 
+        #region 公共属性读取
+
         /// <summary>
-        /// 让子类实现此方法，用以扩展参数处理(基于DataRow)
+        /// 从DataRow读取公共属性(不含CacheCompkey)：列不存在则保持原值，列为空则视为未设置
+        /// </summary>
+        /// <param name="dataRow"></param>
+        protected void GetCommonFrom(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            SetCommon(delegate(string name) { return columns.Contains(name) ? dataRow[name] : null; });
+        }
+        /// <summary>
+        /// 从IDataReader当前行读取公共属性，规则同上；列名重复时取第一列
+        /// </summary>
+        /// <param name="dataReader"></param>
+        protected void GetCommonFrom(IDataReader dataReader)
+        {
+            SetCommon(delegate(string name)
+            {
+                for (int i = 0; i < dataReader.FieldCount; i++)
+                {
+                    if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataReader.GetValue(i);
+                    }
+                }
+                return null;
+            });
+        }
+        //read返回null表示列不存在，返回DBNull表示列为空
+        private void SetCommon(Converter<string, object> read)
+        {
+            UpdateBy = ToText(read(FieldUpdateBy), UpdateBy);
+            UpdateDate = ToDate(read(FieldUpdateDate), UpdateDate);
+            Creater = ToText(read(FieldCreater), Creater);
+            CreatedDate = ToDate(read(FieldCreatedDate), CreatedDate);
+            StypeId = ToText(read(FieldStypeId), StypeId);
+            KtypeId = ToText(read(FieldKtypeId), KtypeId);
+        }
+        private static string ToText(object value, string current)
+        {
+            if (value == null) { return current; }
+            return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        private static DateTime ToDate(object value, DateTime current)
+        {
+            if (value == null) { return current; }
+            return value == DBNull.Value ? new DateTime() : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 让子类实现此方法，用以扩展参数处理(基于DataRow)，公共属性可调用GetCommonFrom读取
         /// </summary>
         /// <param name="dataRow"></param>
         public virtual void GetFromExpand(DataRow dataRow)
@@ -82,7 +137,7 @@
 
         }
         /// <summary>
-        /// 让子类实现此方法，用以扩充参数(基于不同数据库)
+        /// 让子类实现此方法，用以扩充参数(基于不同数据库)，公共属性可调用GetCommonFrom读取
         /// </summary>
         /// <param name="dataReader"></param>
         public virtual void GetFromExpand(IDataReader dataReader)
